The row digest that checks a converted database hashes integers, reals and value lengths in whatever byte order the machine uses, and a comment has to excuse this. Make the byte order a fixed, stated part of the digest, so that equal content gives equal hashes on every machine. Digests computed on little-endian hosts must not change; only those on big-endian hosts may.

AppendRow hashes each value as a type tag, an eight-byte length and the value's bytes, with 0xFF closing the row. Integers and reals go through BitConverter.GetBytes and the length through BitConverter.TryWriteBytes, and all three follow the host's byte order. The comment above the length defends that by saying both sides of a comparison run in the same process. That holds for a source checked against its copy, but it leaves the layout of the hashed bytes implicit, and a reader has to accept the argument before trusting the framing. It also says nothing for a digest kept and compared on another machine.

I want the order written where the bytes are made. BinaryPrimitives does that by name, so the excuse in the comment can go. Little-endian is the only sensible choice: it is what BitConverter already yields on the usual hosts, so every digest computed there keeps its value. Big-endian would be just as explicit but would change the hashes on nearly every machine for no gain. Reversing the array when BitConverter.IsLittleEndian is false would give the same bytes, but it keeps the host-dependent call and adds a branch that hardly ever runs.

Take a row holding only the integer 1. On a little-endian host the present lines feed tag 01, length 08 followed by seven zero bytes, then 01 followed by seven zero bytes, then FF. On a big-endian host the length becomes seven zero bytes and 08, and the value seven zero bytes and 01, so the hash differs for the same content. With the new lines both hosts feed the first sequence. The real 1.5 behaves alike: its value bytes are 00 00 00 00 00 00 F8 3F on a little-endian host today, and they become that everywhere.

The integer and real arms each need a fresh array, because the framing code below takes the bytes of every type in the same form. I therefore give them a small LittleEndian helper with one overload for long and one for double, which keeps the arms as short as they are. The length is still written into the existing length buffer, so it needs no array of its own. Text and blobs are byte sequences already and stay untouched, as do the tags, the empty array for DBNull and the closing 0xFF. The summary on the method should state the byte order, since it is now part of the format.

The one visible difference is the digest on a big-endian host. If someone has stored such a value, it will no longer match, and I still have to check whether anything keeps digests that way. A test should pin the digest of a small database with an integer, a negative integer, a real, a text, a blob and a null to a constant taken from the present code on a little-endian machine. It should also keep the integer 1 and the text "1" apart.

@@ -217,7 +217,8 @@
 
     /// <summary>
     /// Each value is hashed as a type tag, an eight-byte length and then its bytes, with 0xFF
-    /// closing the row. So the integer 1 and the text "1" hash differently.
+    /// closing the row. So the integer 1 and the text "1" hash differently. Lengths, integers and
+    /// reals are written little-endian on every machine, so equal content gives an equal digest.
     /// </summary>
     private static void AppendRow(IncrementalHash hash, SqliteDataReader reader)
     {
@@ -228,21 +229,35 @@
             {
                 // Length-prefixed, so no value can spell another value's framing.
                 DBNull => ((byte)0, Array.Empty<byte>()),
-                long l => ((byte)1, BitConverter.GetBytes(l)),
-                double d => ((byte)2, BitConverter.GetBytes(d)),
+                long l => ((byte)1, LittleEndian(l)),
+                double d => ((byte)2, LittleEndian(d)),
                 string s => ((byte)3, Encoding.UTF8.GetBytes(s)),
                 byte[] blob => ((byte)4, blob),
                 var other => ((byte)5, Encoding.UTF8.GetBytes(Convert.ToString(other, CultureInfo.InvariantCulture) ?? "")),
             };
 
             hash.AppendData(new ReadOnlySpan<byte>(in tag));
-            // BitConverter uses machine byte order. Both sides of a comparison run in the same
-            // process, so the order matches.
-            BitConverter.TryWriteBytes(length, (long)bytes.Length);
+            BinaryPrimitives.WriteInt64LittleEndian(length, bytes.Length);
             hash.AppendData(length);
             hash.AppendData(bytes);
         }
         hash.AppendData([0xFF]);
+    }
+
+    /// <summary>The eight bytes of an integer, lowest byte first.</summary>
+    private static byte[] LittleEndian(long value)
+    {
+        var bytes = new byte[sizeof(long)];
+        BinaryPrimitives.WriteInt64LittleEndian(bytes, value);
+        return bytes;
+    }
+
+    /// <summary>The eight bytes of a real, lowest byte first.</summary>
+    private static byte[] LittleEndian(double value)
+    {
+        var bytes = new byte[sizeof(double)];
+        BinaryPrimitives.WriteDoubleLittleEndian(bytes, value);
+        return bytes;
     }
 
     private static void RequireSource(string path)
